The equipment screen has three tabs, but other screens can only ask for the jewelry one, and that request does not work properly. It reads its tab number from the same parent name as a normal opening, so both always resolve to the same tab. A choice made before the screen is shown is also overridden when it opens.

Let callers ask for any of the three tabs by number, before or after the screen is shown, for that opening only. The existing jewelry shortcut should reliably reach the jewelry list. Openings without a request, and tab clicks, should behave as they do now.

Everything that selects a tab today goes through OnTagClick, which takes a GameObject, reads the name of its parent and strips the "tag_" prefix to get a number. That suits a click, where the object really identifies a tab. It suits a request from code badly, because the caller has to go through some child object whose parent happens to carry the right name.

The two fixed routes show the trouble. LogicOnEnable passes mTran.FindChild("tag_smell") and OpenJewelryTag passes mTran.FindChild("tag_jewelry"). FindChild with a plain name returns a direct child, so in both cases the parent is mTran itself and the name read is the same. Whatever number that name gives, the jewelry shortcut gets the one the opening got. The comment says the parent's name must end in 3 for the jewelry list, and that cannot hold while the opening picks a different tab. DailyTaskItem calls OpenJewelryTag, so there is a caller that needs this to work.

Take a screen object named "tag_1". Opening it strips the name to "1", and calling OpenJewelryTag afterwards also yields "1", so the request changes nothing. If the name is one that does not parse, both calls leave the current panel alone. With a request by number, OpenJewelryTag asks for 3, the name becomes "tag_3", the stripped text is "3", and the index is 3 whatever the screen object is called. Asking for 2 works the same way and gives index 2, which no public method offers at present.

I want one public entry point, OpenTag, taking the tab number, with OpenJewelryTag as a thin call to it so its signature stays as it is. The alternative the code suggests is another fixed child and another shortcut per tab, but that repeats the dependence on the parent's name. The part of OnTagClick that works from the name can stand alone as SelectTag, taking a string such as "tag_2". A click then hands over its parent's name exactly as now, and a request builds the name from the existing TAG_NAME prefix. This leaves the parsing and what follows it in one place and avoids a second copy of the switching.

Timing is the other half. LogicOnEnable always applies its own choice, so a tab picked before the screen is enabled is overridden. Worse, the panel objects are found in Awake, so a request on an object that has never been active has nothing to switch. I therefore remember the requested name in mOpenTag and only switch immediately when the object is active in the hierarchy. LogicOnEnable uses the remembered name if there is one and otherwise takes the "tag_smell" route it takes today.

The request must not leak into a later opening. SetSourceScreen already has a suitable lifetime, since LogicOnDisable resets mSourceType when the screen closes, so clearing mOpenTag beside it gives both values the same rule. Clearing it inside LogicOnEnable instead would not be enough: a request made while the screen is already open would survive the close and steer the next opening.

Numbers outside 1 to 3 are ignored before anything is stored, so OpenTag(0) or OpenTag(4) neither changes the current tab nor replaces an earlier valid request. Clicks do not pass through that check and keep their present handling of odd names. I am not changing which object a click reads its number from; whether every clickable object sits under a parent named "tag_N" still has to be checked in the scene, as does the name behind the default opening.

A test should pin down that OpenTag(2) on an inactive screen shows the second tab once it is enabled, and that OpenJewelryTag on an open screen selects the third. It should also close and reopen the screen and confirm that no request is left over, and check that an out-of-range number after a valid one leaves the valid one in force. The comments describing the fixed child objects need to follow, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three panels (equipment list, equipment shards and jewelry), chosen by tabs.
  * OnTagClick reads the tab number from the clicked object's parent name. It highlights that tab's
- * label and activates the matching panel. Opening the screen and OpenJewelryTag both route through
- * OnTagClick using fixed child objects. SetSourceScreen stores the screen to return to, and the
+ * label and activates the matching panel. OpenTag picks a tab by number, also ahead of an opening,
+ * and OpenJewelryTag uses it. An opening without such a request routes through OnTagClick using a
+ * fixed child object. SetSourceScreen stores the screen to return to, and the
  * back button passes it to SwitchTargetScreen. Texture names gathered through SetResourceName are
  * kept and handed to the resource manager when the screen is destroyed.
  */
@@ -20,6 +21,12 @@
 {
     private const string TAG_NAME = "tag_";
     private Transform mTran;
+
+    /// <summary>
+    /// Name of the tab requested through OpenTag, or null when there is no request. LogicOnDisable
+    /// clears it, so a request covers a single opening.
+    /// </summary>
+    private string mOpenTag = null;
 
     /// <summary>
     /// Panel objects found once in Awake. After a tab index of 1 to 3, exactly one of them is
@@ -59,16 +66,25 @@
 
     protected override void LogicOnEnable()
     {
-        // Each time the screen opens it returns to the tab whose "tag_smell" child has a parent
-        // named "tag_N".
-        OnTagClick(mTran.FindChild("tag_smell").gameObject);
+        // A tab requested through OpenTag comes first. Without one, the tab is read from the name
+        // of the "tag_smell" child's parent.
+        if (mOpenTag != null)
+        {
+            SelectTag(mOpenTag);
+        }
+        else
+        {
+            OnTagClick(mTran.FindChild("tag_smell").gameObject);
+        }
         EndLogic();
     }
     
     protected override void LogicOnDisable()
     {
-        // The return target is cleared when the screen closes, so a later open needs it set again.
+        // The return target and the requested tab are cleared when the screen closes, so a later
+        // open needs them set again.
         mSourceType = SCREEN_TYPE.SCREEN_TYPE_NULL;
+        mOpenTag = null;
     }
 
     /// <summary>
@@ -90,9 +106,26 @@
 
     public void OpenJewelryTag()
     {
-        // The jewelry tab is chosen through the "tag_jewelry" child, whose parent name must end in
-        // 3 to select the jewelry list.
-        OnTagClick(mTran.FindChild("tag_jewelry").gameObject);
+        // Tab 3 is the jewelry list.
+        OpenTag(3);
+    }
+
+    /// <summary>
+    /// Opens the tab with the given number, 1 to 3. Other numbers are ignored. It may be called
+    /// before the screen is shown; the request then takes effect in LogicOnEnable.
+    /// </summary>
+    public void OpenTag(int index)
+    {
+        if (index < 1 || index > 3)
+        {
+            return;
+        }
+        mOpenTag = TAG_NAME + index;
+        // The panels may not have been found yet while the screen is inactive.
+        if (gameObject.activeInHierarchy)
+        {
+            SelectTag(mOpenTag);
+        }
     }
     
     protected override void OnDestroy()
@@ -108,7 +141,14 @@
     {
         // The tab number comes from the parent's name, not the clicked object's own name. For
         // example, a child under an object named "tag_2" yields "2" after the prefix is stripped.
-        string tagName = go.transform.parent.gameObject.name;
+        SelectTag(go.transform.parent.gameObject.name);
+    }
+
+    /// <summary>
+    /// Switches to the tab with the given full name, such as "tag_2".
+    /// </summary>
+    private void SelectTag(string tagName)
+    {
         tagName = tagName.Substring(TAG_NAME.Length);
         int index = 0;
         // Names that do not parse leave the current panel unchanged. Indices outside 1 to 3 only
